When a check expression cell is opened by typing, the character that opened it is thrown away. The editor appears with the old expression and the user has to press the same key again. Make the typed character count: it should replace the text in the editor's first editable text box, with the caret behind it, so that typing simply carries on. Opening a cell by explicit request, or with a key that yields a control character such as Enter or Backspace, must keep showing the existing expression untouched, and a single click must still not start editing.

BeginEdit receives cImmediate, and its documentation says this is the char that started the edit process, or '\0' for an explicit request. The body never reads it. It builds a CheckExpressionEditControl from the cell's data, sets its bounds and returns it, so both ways of opening a cell end in exactly the same control. The comment on OneClickEdit promises that a cell can be activated by typing, which makes the loss more awkward: typing is one of the two intended ways in, and its first keystroke goes nowhere.

Take a cell whose editor shows "5" in its first text box, and a user who types 7. Under the present lines cImmediate is '7', nothing looks at it, and the editor opens with "5". Under the new lines the box ends up holding "7" with the caret after it, so a following 2 gives "72". With cImmediate equal to '\0' the editor shows "5" both before and after.

The condition I want is char.IsControl. It is true for '\0', and also for '\r', '\b' and '\t', so one test covers the explicit request together with keys that carry no text. Those cases skip the new work altogether and get the same control with the same bounds as now. A space is not a control character, so it replaces the text like any other typed character, which is the plain reading of typing over a cell.

The character cannot sensibly be placed while BeginEdit is still running. The control has no parent yet, and it may fill its child controls from the data only once it is created. Text set too early could be overwritten, and focus cannot be given at all. So I wait for HandleCreated and then queue the work with BeginInvoke. The queued call runs when the message loop is reached again, by which time the view has probably added and focused the control. The handler unsubscribes itself first, because a control can recreate its handle and the character must be typed only once. Should the handle already exist when BeginEdit has built the control, the event would never come, so in that case the work is queued directly.

I considered the Enter event as the trigger. It can be raised before a handle exists, which would make BeginInvoke throw, and moving focus straight from an Enter handler is discouraged in Windows Forms. SendKeys is another candidate, but it needs escaping for characters such as + and (, and both of those are plausible in an expression. It also depends on the keyboard layout and on which modifier keys are still held down. Replacing the selection of a text box has none of these problems.

A constructor argument or a method on CheckExpressionEditControl would be the other natural route, but that widens a second class for something the standard control API already allows. The search therefore starts with the edit control itself and goes on through GetNextControl in tab order, taking the first TextBoxBase that is not read-only and can take focus. GetNextControl does not descend into nested container controls, so the inner box of a numeric up-down is left alone. If no box qualifies, nothing is typed and the user sees what they see today.

Selecting everything before setting SelectedText gives the type-over behaviour, and it also stops a TextBox from selecting its whole content on a later focus, which would make the second keystroke wipe the first. The change of text raises TextChanged, so a control that follows its boxes through that event picks the character up. One limit is that KeyPress filters are bypassed; whether the edit control relies on any for its first box still has to be checked.

The signature, the returned control and bEditComplete stay as they are, and the node code that assigns CheckExpressionTTVEditor.Singleton to its editor needs nothing new. The helpers can be static, since everything they need is passed in and the shared instance should hold no state about a running edit. The documentation of the class, of cImmediate and of OneClickEdit should say what happens to the character.

A test should host the returned control in a shown form, pump messages, and check the first editable box for '7', for '(' and for '\0' and '\b', where the old text must survive. It should also type a second character to pin down the caret position, and recreate the handle afterwards to confirm that the character is not typed again.

@@ -7,7 +7,8 @@
 namespace PELTELOR.ElreVia.TestTableEditor.TableView
 {
 	/// <summary>
-	/// Editor for a CheckCell.
+	/// Editor for a CheckCell. A char that starts the edit process by typing replaces the text of
+	/// the first editable text box of the edit control.
 	/// </summary>
 	internal class CheckExpressionTTVEditor : ITreeTableViewEditor
     {
@@ -36,7 +37,7 @@
         /// </summary>
         /// <param name="node">A node of a TreeTableView.</param>
         /// <param name="nColumnIndex">Index of the column that should be edited.</param>
-        /// <param name="cImmediate">The char that started the edit process or '\0' if the edit process was started by an explicit request of the user.</param>
+        /// <param name="cImmediate">The char that started the edit process or '\0' if the edit process was started by an explicit request of the user. Control chars leave the shown expression untouched.</param>
         /// <param name="bEditComplete">Indicates wether edit process is done with that call to <c>BeginEdit</c> and <c>AcceptEdit</c> or more events/calls have to be processed for accomplishing this.</param>
         /// <returns>The Control to be used for editing.</returns>
         /// <exception cref="System.ArgumentNullException">node is null.</exception>
@@ -49,10 +50,14 @@
             // The cast yields null if the cell holds something other than CheckCellData, and that
             // null is handed to the edit control unchanged.
             CheckCellData data = node.CellValues[nColumnIndex] as CheckCellData;
-            return new CheckExpressionEditControl(data)
+            CheckExpressionEditControl editControl = new CheckExpressionEditControl(data)
             {
                 Bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.CellTextZone)
             };
+
+            // '\0' and keys such as Enter or Backspace carry no text for the expression.
+            if (!char.IsControl(cImmediate)) TypeWhenShown(editControl, cImmediate);
+            return editControl;
         }
 
         /// <summary>
@@ -69,12 +74,54 @@
 
         /// <summary>
         /// Editing never starts on a single click; the cell must be activated explicitly or by
-        /// typing.
+        /// typing, in which case the typed char is taken over by <c>BeginEdit</c>.
         /// </summary>
         public bool OneClickEdit(TreeTableViewNode node, int nColumnIndex)
         {
             return false;
         }
         #endregion Implementation of ITreeTableViewEditor
+
+        #region Typed char
+        /// <summary>
+        /// Types the char into the edit control once its handle exists. The work is queued, so that
+        /// the view can add and focus the control first.
+        /// </summary>
+        private static void TypeWhenShown(Control editControl, char cImmediate)
+        {
+            MethodInvoker typeChar = () => TypeChar(editControl, cImmediate);
+            if (editControl.IsHandleCreated)
+            {
+                editControl.BeginInvoke(typeChar);
+                return;
+            }
+
+            EventHandler handleCreated = null;
+            handleCreated = (sender, e) =>
+            {
+                // A handle can be recreated, but the char must be typed only once.
+                editControl.HandleCreated -= handleCreated;
+                editControl.BeginInvoke(typeChar);
+            };
+            editControl.HandleCreated += handleCreated;
+        }
+
+        /// <summary>
+        /// Replaces the text of the first editable text box, in tab order, by the char.
+        /// </summary>
+        private static void TypeChar(Control editControl, char cImmediate)
+        {
+            for (Control control = editControl; control != null; control = editControl.GetNextControl(control, true))
+            {
+                TextBoxBase textBox = control as TextBoxBase;
+                if (textBox == null || textBox.ReadOnly || !textBox.CanFocus) continue;
+
+                textBox.Focus();
+                textBox.SelectAll();
+                textBox.SelectedText = cImmediate.ToString();
+                return;
+            }
+        }
+        #endregion Typed char
     }
 }
